The check for whether a class derives from the referenced type looks only at its immediate parent, so a class that inherits through an intermediate base class is treated as not matching. Accept indirect descendants as well, because they are just as much subclasses.

ActualValueIsTypeDef decides whether the class in namedTypeSymbol2 descends from referencedType, and it does so with one comparison against BaseType. Its own summary admits the limit: a class deriving from a subclass of referencedType counts as not matching. In C# terms such a class is still a subclass, and putting a shared base class in between is an ordinary way to write code. The outcome goes out through num2, 139 for a match and 140 for a mismatch, while the bool return is always default, so the fix belongs in how num2 is computed.

I want to walk the base types upwards and stop at the first one equal to referencedType. The step methods here do a single action and then write the next state, so I prefer a small private helper holding the loop, with the step still setting num2 in the same expression. Spreading the loop over further states would mean new step numbers and changes to whatever dispatches them, which is far more than this needs. Comparing type names would be weaker than the symbol comparison already in use, so SymbolEqualityComparer.Default stays.

Take A deriving from referencedType and B deriving from A. For A, the present line gives 139 and the new one also gives 139 on the first pass. For B, the present line compares A with referencedType and gives 140; the new one moves on from A to referencedType and gives 139. A class with no declared base reaches object, then null, and still gives 140 when referencedType is some other class.

The class itself is never compared, so referencedType does not count as its own descendant, as today. If referencedType is null, no non-null base equals it and the result is 140. The comparison stays exact for constructed generic types, but the walk passes through a generic intermediate base to reach what lies above it. A test should pin down direct, two-level and unrelated classes, plus referencedType itself. Code that runs after state 139 probably only needs to know that a match exists, but that still has to be checked for indirect descendants.

@@ -140,17 +140,30 @@
         }
 
         /// <summary>
-        /// Checks whether a class symbol derives directly from referencedType. Only the immediate
-        /// BaseType is compared, not the full inheritance chain, so a class deriving from a
-        /// subclass of referencedType counts as not matching here.
+        /// Walks up the base types of type and reports whether referencedType is one of them. The
+        /// type itself is not compared, so referencedType does not count as its own descendant.
+        /// </summary>
+        private static bool InheritsFromReferencedType(INamedTypeSymbol type, INamedTypeSymbol referencedType)
+        {
+            for (INamedTypeSymbol baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // SymbolEqualityComparer.Default is used because Roslyn symbols should be compared
+                // by symbol identity rather than by reference.
+                if (SymbolEqualityComparer.Default.Equals(baseType, referencedType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a class symbol derives from referencedType, either directly or through
+        /// any number of intermediate base classes.
         /// </summary>
         private static bool ActualValueIsTypeDef(ref int num2, ref int num1, ref int num, Exception exception, ref object v, ref System.Threading.CancellationToken t, ref SyntaxTree tree, ref SyntaxNode node, ref MetadataReferenceProperties properties, ref SemanticModel model, ref INamedTypeSymbol referencedType, ref bool flag, ref bool flag2, ref System.Collections.Generic.List<ClassDeclarationSyntax>.Enumerator enumerator, ref ClassDeclarationSyntax c, ref INamedTypeSymbol namedTypeSymbol3, ref INamedTypeSymbol namedTypeSymbol2, ref bool flag3, ref Exception ex, ref string expression5, string namespaceName)
         {
-            // SymbolEqualityComparer.Default is used because Roslyn symbols should be compared by
-            // symbol identity rather than by reference. A mismatch gives 1 * 1 + 139 = 140 and a
-            // match gives 139. The bool return is always default (false); only num2 carries the
-            // outcome.
-            num2 = ((!SymbolEqualityComparer.Default.Equals(((ITypeSymbol)namedTypeSymbol2).BaseType, (ISymbol)referencedType)) ? 1 : 0) * 1 + 139;
+            // A mismatch gives 1 * 1 + 139 = 140 and a match gives 139. The bool return is always
+            // default (false); only num2 carries the outcome.
+            num2 = ((!InheritsFromReferencedType(namedTypeSymbol2, referencedType)) ? 1 : 0) * 1 + 139;
             return default;
         }
 
